When the start scene cannot start, the host gives almost nothing to go on. A misspelt entrance procedure is accepted silently and only fails somewhere deep in the procedure machinery. An asset root without an Assets folder is taken as given. A failure while the scene's objects wake carries no hint of the settings used. A missing ExampleRoot gives a bare "not recorded".

The host should refuse an entrance that is not one of its procedures, with a message listing the valid ones. The other problems should be reported on standard error together with the settings in force. Valid calls must behave exactly as today.

Build takes an asset root, an entrance procedure name, an editor-resource flag and a resource mode. It stores the full path of the root in Engine.AssetRoot, wires some two dozen components onto an inactive GameFramework object, and activates it. FindExampleRoot reads the ExampleRoot assembly metadata and throws DirectoryNotFoundException("ExampleRoot not recorded") when the key is missing. Nothing in either method says what went wrong or with which settings, so every failure surfaces far from its cause.

The clearest gap is the entrance. ProcedureComponent receives Procedures as its available types and entrance as the one to start. An entrance outside that list cannot work, since the framework needs it among the available ones. Today the mismatch is not caught at the call, so it probably shows up later as an obscure framework error during activation. I want Build to refuse it before anything is touched. That means before Engine.AssetRoot or Application.platform is set, so a refused call leaves the host's globals alone. It throws an ArgumentException naming the entrance parameter and listing the procedures. Every call the program makes today passes either the default or "Game.Runtime.ProcedurePCLua", and both are in the list. A null entrance is not in the list either, so Array.IndexOf returns -1 and it is refused with an empty name in quotes.

Take the typo Build(root, "Game.Runtime.ProcedureLaunh") as an example. Under the present lines it builds the whole scene and breaks only once activation reaches the procedure setup. Under the new lines it throws at once. The message is "Entrance procedure 'Game.Runtime.ProcedureLaunh' is not one of the scene's procedures: Game.Runtime.ProcedureLaunch, Game.Runtime.ProcedureEditorMode, …", with the full list of seven.

The asset root is the second weak point. The doc comment says it is "the folder holding Assets/", but nothing checks that. A wrong root is usually relative, or points one level too high or too low, and it only shows up when some resource fails to load. I considered throwing here too, but I do not want to: some callers pass a Root of their own, and I cannot be sure every such folder has Assets. A scene with nothing to load may still be a legitimate test setup. So this is a warning on standard error and not a refusal. For Build("/tmp/x") with no Assets folder, the present code says nothing. The new code writes "[StartScene] asset root /tmp/x has no Assets folder (looked for /tmp/x/Assets); assetRoot=/tmp/x, entrance=Game.Runtime.ProcedureLaunch, editorResourceMode=True, resourceMode=Package". The build then goes on exactly as before.

For the third point, the failure while the scene wakes, I wrap root.SetActive(true) in a try/catch. Activation is probably where the components' Awake runs, so exceptions from setup will most likely surface there. The catch writes the exception type, its message and the settings to standard error, then rethrows with a bare throw. The exception's type and stack stay what the caller sees today. Wrapping it in a new exception would read nicer but would change what tests that expect a particular exception observe, and the task asks only for added context.

FindExampleRoot gets two improvements. When the key is missing, the message now names the assembly and lists the metadata keys it did find, or "none". That tells at once whether the build step that records the key ran at all. The new text is "ExampleRoot not recorded in the metadata of <assembly> (keys found: ...)". When the key is present but the recorded folder no longer exists, the method still returns the recorded value as before, but first warns that the folder is gone and that the example project needs rebuilding. Returning unchanged matters because a test combines the result with Assets/Resources itself and should keep getting the same string. A null value makes Directory.Exists return false, so it warns as well.

The settings summary is shared by both Build diagnostics, so it lives in one private helper that formats assetRoot, entrance, editorResourceMode and resourceMode. It relies on the default ToString of bool and of the enum, which gives "True" and "Package". A second private helper writes a line to Console.Error with a "[StartScene]" prefix. I use the standard error stream and not an engine log because this code runs before the framework's log helper exists: the Game.Runtime.LogHelper type is only named on BaseComponent here and is probably installed during activation. The console is the one channel that works at every point in Build. Both helpers are private, so no public name changes. The only new import is System.Collections.Generic, for the list of keys.

The doc comment on Build describes what the method does, so it has to say that an unknown entrance is refused. It also has to say that a missing Assets folder and a wake failure are reported on standard error. FindExampleRoot's comment gains a line about the warning and the fuller error. Nothing else in the file changes: the same components are added in the same order, with the same settings, and the same root object is returned.

A test should pin down that Build with an entrance outside Procedures throws ArgumentException with ParamName "entrance". It should also check that Engine.AssetRoot is not touched by that refused call. Another test should confirm that a root without Assets still builds and returns an active object while writing the warning to a redirected Console.Error. For activation failures, the original exception type should still reach the caller. The existing calls with the default entrance, with ProcedurePCLua, and with the updatable mode must keep passing unchanged.

@@ -1,5 +1,6 @@
 // The host's part: builds the start scene (Assets/Game/Start.unity) the way the Unity scene holds it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Game.Runtime;
@@ -20,14 +21,42 @@
             "Game.Runtime.ProcedureLua",
         };
 
+        /// <summary>The settings Build runs with, for the host's diagnostics.</summary>
+        private static string Describe(string assetRoot, string entrance, bool editorResourceMode, ResourceMode resourceMode)
+        {
+            return "assetRoot=" + assetRoot + ", entrance=" + entrance + ", editorResourceMode=" + editorResourceMode
+                + ", resourceMode=" + resourceMode;
+        }
+
+        /// <summary>Reports a problem of the host on standard error; the framework's log helper may not exist yet.</summary>
+        private static void Warn(string message)
+        {
+            Console.Error.WriteLine("[StartScene] " + message);
+        }
+
         /// <summary>
         /// Sets the host's settings for assetRoot (the folder holding Assets/) and the resource modes, and builds the scene's
-        /// objects; the engine loop (Engine.Step / Engine.Run) then starts the game.
+        /// objects; the engine loop (Engine.Step / Engine.Run) then starts the game. An entrance that is not one of
+        /// <see cref="Procedures"/> is refused before anything is set; a root without Assets/ and a failure while the scene's
+        /// objects wake are reported on standard error with the settings, the latter before it is rethrown.
         /// </summary>
         public static GameObject Build(string assetRoot, string entrance = "Game.Runtime.ProcedureLaunch", bool editorResourceMode = true,
             ResourceMode resourceMode = ResourceMode.Package)
         {
-            Engine.AssetRoot = Path.GetFullPath(assetRoot);
+            if (Array.IndexOf(Procedures, entrance) < 0)
+            {
+                throw new ArgumentException("Entrance procedure '" + entrance + "' is not one of the scene's procedures: "
+                    + string.Join(", ", Procedures), nameof(entrance));
+            }
+
+            string fullRoot = Path.GetFullPath(assetRoot);
+            Engine.AssetRoot = fullRoot;
+            string assets = Path.Combine(fullRoot, "Assets");
+            if (!Directory.Exists(assets))
+            {
+                Warn("asset root " + fullRoot + " has no Assets folder (looked for " + assets + "); "
+                    + Describe(fullRoot, entrance, editorResourceMode, resourceMode));
+            }
             Application.platform = RuntimePlatform.WindowsEditor;
 
             GameObject root = new GameObject("GameFramework");
@@ -69,21 +98,42 @@
             sdk.transform.SetParent(root.transform);
             sdk.AddComponent<SDKComponent>();
 
-            root.SetActive(true);
+            try
+            {
+                root.SetActive(true);
+            }
+            catch (Exception e)
+            {
+                Warn("the start scene failed to wake (" + e.GetType().Name + ": " + e.Message + "); "
+                    + Describe(fullRoot, entrance, editorResourceMode, resourceMode));
+                throw;
+            }
             return root;
         }
 
-        /// <summary>The example's own asset root: the folder of Example.csproj, recorded at build time.</summary>
+        /// <summary>
+        /// The example's own asset root: the folder of Example.csproj, recorded at build time. A recorded folder that no
+        /// longer exists is reported on standard error; a missing record names the metadata keys that were found.
+        /// </summary>
         public static string FindExampleRoot()
         {
-            foreach (AssemblyMetadataAttribute meta in typeof(StartScene).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
+            Assembly assembly = typeof(StartScene).Assembly;
+            List<string> keys = new List<string>();
+            foreach (AssemblyMetadataAttribute meta in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
             {
                 if (meta.Key == "ExampleRoot")
                 {
+                    if (!Directory.Exists(meta.Value))
+                    {
+                        Warn("ExampleRoot " + meta.Value + " recorded in " + assembly.GetName().Name
+                            + " does not exist; rebuild Example.csproj");
+                    }
                     return meta.Value;
                 }
+                keys.Add(meta.Key);
             }
-            throw new DirectoryNotFoundException("ExampleRoot not recorded");
+            throw new DirectoryNotFoundException("ExampleRoot not recorded in the metadata of " + assembly.GetName().Name
+                + " (keys found: " + (keys.Count == 0 ? "none" : string.Join(", ", keys)) + ")");
         }
     }
 }
